When the conversion to the WorkFlowOffice layout stops on a configuration mistake, the error text gives too little to find the cause. A missing schema names only an alias. A failed description lookup says at most which query descriptor or key was involved, and an absent key field is wrongly called "non valorizzata". Whoever maintains the alias-to-schema configuration has to debug to learn which linked entity is affected. We want these Italian messages to name the linked entity or its key fields, the section or query descriptor concerned, and what is actually wrong. Exception types and the generated XML must stay the same.

The converter raises six configuration errors, and they share one weakness: each text repeats the single value that was at hand when the check failed. Someone reading a log entry gets an alias, a descriptor name or a property name, but not the combination that identifies the broken configuration entry. All six are mistakes a person corrects by hand, so the wording is the useful part of the failure.

The missing schema error is the first case. Both the VALORI builder and the ROWS builder test AliasAndSchemas for the column alias and throw an InvalidOperationException with the same sentence. For an alias Ordine_Cliente_Codice, that sentence is "Schema non indicato per questo alias entità Ordine_Cliente_Codice". It does not say which entity the alias leads to, which section was being written, or that AliasAndSchemas is the place to look.

With the new wording, the same alias in VALORI, linked to an entity named Cliente, gives "Schema non indicato per l'entità collegata Cliente: l'alias Ordine_Cliente_Codice della sezione VALORI non è presente in AliasAndSchemas. Indicare per questo alias il nome del query descriptor da cui leggere la descrizione." In a child row the text has the same shape with ROWS as the section. The relation is already resolved at both points, so the entity name costs no extra lookup.

The other four errors come from the description lookup. When the schema name does not match a query descriptor, the text says only that the descriptor does not exist. When the descriptor has no descriptive column, it says only that. Neither mentions the linked entity being described, and several aliases may well point at the same descriptor, so the descriptor name alone does not lead back to a specific link.

The absent key field is the worst of the four because its text is misleading. The check fires when no element of the linked key ends with the name of the property that the looked-up entity requires. That is a missing element, not an element without a value, yet the text says "Chiave esterna non valorizzata". A reader would go and inspect the record's data, while the real cause is a mismatch between the linked entity's key and the descriptor chosen for it.

Take a schema ClienteElenco whose root entity Cliente has the keys Codice and Ditta, and a linked key that holds only Cliente_Codice. The present text is "Chiave esterna non valorizzata Ditta". The new one is "Descrizione non recuperabile tramite il query descriptor ClienteElenco: manca il campo chiave Ditta richiesto dall'entità Cliente. Campi chiave dell'entità collegata: Cliente_Codice." The required field and the fields actually supplied now stand side by side, and the wrong pairing can be read straight off.

To identify the link inside the lookup, I considered handing it the column alias as well. That would widen the signature and touch both call sites only to feed error texts. The key element is already a parameter, and its element names follow the pattern that the suffix comparison relies on, where E_Cod matches Cod. The prefix is probably the linked entity's name in every case, so listing the names gives the reader the context without new plumbing.

I list names only, never the key contents. The mistakes in question are about structure and configuration, so a record's values would not help to fix them and would make the text vary from record to record. If the key has no elements at all, the list reads "nessuno" instead of leaving a gap before the full stop. That case is probably rare, but an empty list would look like a formatting defect.

The two schema errors go through one small method and the four lookup errors through another, so wording that should match cannot drift apart. Each lookup check still supplies its own explanation, because the remedies differ: correct the schema name, mark a column as description, choose a descriptor with a compatible key, or add the key node to the query. I keep that explanation as an argument of the format rather than part of the format string, so a brace in a name could not break the composition.

I leave the exception types exactly as they are. A missing schema and a missing filter node remain InvalidOperationException, while a missing descriptor, a missing descriptive column and an absent key field remain InvalidProgramException. The latter is an odd choice for a configuration problem, but some code above may catch by type, and changing it would be a different decision from improving the text. The conditions and their order are untouched too, so a conversion that succeeds today succeeds with the same document, and one that fails does so at the same check.

As far as I know, the managers simply create the converter and call ConvertToData with the query, the key and the conversion information, or ConvertToDataList for the lists. Neither signature is involved. What still has to be checked is whether anything compares the old message strings, for instance a log filter, since those sentences change. I keep the opening words "Schema non indicato" so that a search for that phrase continues to work, but the lookup texts all take a new opening.

A test should pin down the parts a reader depends on rather than whole sentences. For a missing schema, it should check the exception type, the alias, the linked entity name and the section, once for VALORI and once for ROWS. For the lookup, each of the four failures should keep its type and mention the descriptor name and the key field names, and the absent key field should also name the required property and no longer claim that it is without a value. A key with two elements is worth including, to confirm that both names appear separated by a comma.

@@ -263,7 +263,8 @@
                         // keyed by that alias; otherwise the conversion fails with
                         // InvalidOperationException.
                         if (!entityInfos.AliasAndSchemas.ContainsKey(select.Alias))
-                            throw new InvalidOperationException(string.Format("Schema non indicato per questo alias entità {0}", select.Alias));
+                            throw new InvalidOperationException(
+                                GetMissingSchemaMessage("VALORI", select.Alias, innerRel.DependentEntityDescriptor.EntityName));
                         var tipo = entityInfos.AliasAndSchemas[select.Alias];
 
                         // tipo carries the schema name, which is also the name of the query
@@ -556,7 +557,8 @@
                                                 // schema in AliasAndSchemas, or
                                                 // InvalidOperationException is thrown.
                                                 if (!entityInfos.AliasAndSchemas.ContainsKey(column.Alias))
-                                                    throw new InvalidOperationException(string.Format("Schema non indicato per questo alias entità {0}", column.Alias));
+                                                    throw new InvalidOperationException(
+                                                        GetMissingSchemaMessage("ROWS", column.Alias, externalRelDescr.DependentEntityDescriptor.EntityName));
                                                 var tipo = entityInfos.AliasAndSchemas[column.Alias];
 
                                                 xValue = new XElement(xDependentValues, new XAttribute("tipo", tipo));
@@ -638,6 +640,50 @@
         }
 
         /// <summary>
+        /// Text of the error raised when a linked entity has no schema in AliasAndSchemas. It names
+        /// the section being written, the alias to configure and the entity the alias leads to.
+        /// </summary>
+        /// <param name="section">section of the XML being written, VALORI or ROWS</param>
+        /// <param name="alias">column alias missing from AliasAndSchemas</param>
+        /// <param name="entityName">name of the linked entity</param>
+        private string GetMissingSchemaMessage(string section, string alias, string entityName)
+        {
+            return string.Format(
+                "Schema non indicato per l'entità collegata {0}: l'alias {1} della sezione {2} non è presente in AliasAndSchemas. " +
+                "Indicare per questo alias il nome del query descriptor da cui leggere la descrizione.",
+                entityName,
+                alias,
+                section);
+        }
+
+        /// <summary>
+        /// Text of the errors raised while looking up the description of a linked entity. Every
+        /// text names the query descriptor and the key fields of the linked entity, so the
+        /// configuration entry at fault can be found from the message alone.
+        /// </summary>
+        /// <param name="nomeTipo">name of the query descriptor used for the lookup</param>
+        /// <param name="xExternalKey">key elements of the linked entity</param>
+        /// <param name="problem">what is wrong, as a sentence closed by a full stop</param>
+        private string GetDescriptionLookupMessage(string nomeTipo, XElement xExternalKey, string problem)
+        {
+            return string.Format(
+                "Descrizione non recuperabile tramite il query descriptor {0}: {1} Campi chiave dell'entità collegata: {2}.",
+                nomeTipo,
+                problem,
+                GetKeyNamesText(xExternalKey));
+        }
+
+        /// <summary>
+        /// Lists the names of the key elements, separated by commas. The key values are left out
+        /// because the errors concern the configuration and not the single record.
+        /// </summary>
+        private string GetKeyNamesText(XElement xExternalKey)
+        {
+            var keyNames = xExternalKey.Elements().Select(e => e.Name.LocalName).ToArray();
+            return keyNames.Length == 0 ? "nessuno" : string.Join(", ", keyNames);
+        }
+
+        /// <summary>
         /// Finds the description of a linked entity from its key elements. The descriptive alias
         /// suffix goes out through descriptionName and the text through descriptionValue.
         /// descriptionValue stays null when the lookup returns early.
@@ -650,7 +696,10 @@
             // descriptor, otherwise InvalidProgramException is thrown.
             var qryDescr = DescriptorProvider.Instance.GetQuery(nomeTipo);
             if (qryDescr == null)
-                throw new InvalidProgramException(string.Format("Il query descriptor {0} non esiste", nomeTipo));
+                throw new InvalidProgramException(GetDescriptionLookupMessage(
+                    nomeTipo,
+                    xExternalKey,
+                    "il query descriptor non esiste. Verificare lo schema indicato in AliasAndSchemas."));
             var query = QueryManager.Instance.GetQueryDescriptor(qryDescr);
             // Queries with default description ArticoloElenco take a different path: the
             // description comes from the article's description set instead of from a descriptive
@@ -681,7 +730,10 @@
             // value.
             var nodoDescrittivo = query.SelectList.FirstOrDefault(e => e.Node.PropertyDescriptor.IsDescription);
             if (nodoDescrittivo == null)
-                throw new InvalidProgramException(string.Format("Il query descriptor {0} non contiene alcun campo descrittivo", nomeTipo));
+                throw new InvalidProgramException(GetDescriptionLookupMessage(
+                    nomeTipo,
+                    xExternalKey,
+                    "nessuna colonna della query è marcata come descrizione (IsDescription)."));
             // Keeps the underscore: for alias E_Desc the suffix is _Desc, which the caller
             // prefixes with the entity name.
             descriptionName = nodoDescrittivo.Alias.Substring(nodoDescrittivo.Alias.IndexOf('_'));
@@ -701,13 +753,19 @@
                 // SingleOrDefault throw.
                 var xNodeKey = xExternalKey.Elements().SingleOrDefault(e => e.Name.ToString().EndsWith(keyProperty.PropertyName));
                 if (xNodeKey == null)
-                    throw new InvalidProgramException(string.Format("Chiave esterna non valorizzata {0}", keyProperty.PropertyName));
+                    throw new InvalidProgramException(GetDescriptionLookupMessage(
+                        nomeTipo,
+                        xExternalKey,
+                        string.Format("manca il campo chiave {0} richiesto dall'entità {1}.", keyProperty.PropertyName, rootEntityDescr.EntityName)));
                 // The filter node must use the alias Entity_Property in the looked-up query; if it
                 // does not exist, InvalidOperationException is thrown.
                 string alias = string.Format("{0}_{1}", rootEntityDescr.EntityName, keyProperty.PropertyName);
                 var node = query.GetNode(alias);
                 if (node == null)
-                    throw new InvalidOperationException(string.Format("Nodo chiave dell'entità esterna con alias {0} non trovato", alias));
+                    throw new InvalidOperationException(GetDescriptionLookupMessage(
+                        nomeTipo,
+                        xExternalKey,
+                        string.Format("il nodo chiave con alias {0} non è presente nella query.", alias)));
                 // The key's text from the XML is passed as the comparison value.
                 query.ClauseRoot.AddCompareToValue(node, CompareOperators.Equal, xNodeKey.Value);
             }
